The source reader can send audio that does not match the stream information it announces. Run turns whatever a single read returns into a packet. A stream that hands data over in smaller pieces therefore produces irregular packets, possibly cut inside a sample, in the middle of the audio. If the data ends with an incomplete frame, the frame count leaves those bytes out, but the announced byte length and the packets include them.

Packets should keep the configured size until the data runs out. Only complete frames should be announced and sent, so that encoders get consistent input.

Run asks Source for sampleValueLength bytes and treats the answer as a finished chunk. If fewer bytes come back, it copies them into an array of that smaller size and sends it. Only a read of zero bytes ends the loop. That is sound if a short read can only happen at the end, but Stream.Read makes no such promise. It may return any positive number of bytes up to the count requested while plenty of data is still to come.

So the size of each packet depends on how the stream delivers its data, not on the chunk size the reader is configured with. A memory stream normally fills every request, which hides the problem. A wrapper over a section of a file, or a decompressing stream, can legitimately return less. The header comment promises fixed-size chunks, and the loop cannot keep that promise for such streams.

The second mismatch is in the numbers handed to the output. CalculateFileLoength returns the whole stream length, while CalculateFrameCount divides that length by FrameLength in integer arithmetic and so drops any remainder. When the stream ends with part of a frame, the byte length counts bytes that the frame count ignores. Run then sends those bytes as well, so a consumer that trusts the frame count receives more than it was told to expect.

A small example shows both effects. Take a FrameLength of 4, a chunk size of 8 bytes, and a 22-byte stream whose Read never returns more than 5 bytes. At present the packets are 5, 5, 5, 5 and 2 bytes, and the output announces 22 bytes and 5 frames. The first packet already ends one byte into the second frame. Five frames are 20 bytes, so the announced length and the announced frame count disagree as well.

With the behaviour I want, the same stream announces 20 bytes and 5 frames, and the packets are 8, 8 and 4 bytes. If Read always fills the request, today's packets are 8, 8 and 6, so the last one carries two stray bytes. Under the new lines that case also gives 8, 8 and 4. The way the stream slices its data no longer affects the result.

For the short reads I put the repeated reading into a small helper, ReadChunk, which keeps calling Source.Read at the current fill offset until the buffer is full or a read returns zero. Run can then treat a short result as a real end of data. The alternative is to let each consumer collect irregular packets into blocks of its own. That would repeat the work in every encoder, and the chunk size is decided here, so this is where it should be honoured.

For the trailing bytes the tempting shortcut is to trim the last packet just before sending it. That breaks when the chunk size is not a multiple of the frame length. With 6-byte frames, 8-byte chunks and 17 bytes of data, the incomplete frame starts at byte 12, inside the second chunk. By the time the final single byte is read, four bytes of the broken frame have already gone out and cannot be recalled.

So I work out the limit before the loop starts. Run takes the distance from the current position to the end of the stream, rounds it down to whole frames, and counts it down as packets go out. In the 17-byte example the limit is 12, and the packets are 8 and 4 bytes. Each request is capped by what remains, so the incomplete frame is never read at all, whichever chunk it would have fallen into.

I count from Position because Run reads from wherever the stream stands and does not rewind it. Using the full length as the limit would be wrong for a stream that has already been advanced. The announced length still covers the whole stream, as it does now, so the announcement and the delivery agree when reading starts at position zero. I leave that existing convention alone, because a caller may well assign the stream first and move it afterwards, and I say so in the header comment.

Reading Position is a new demand on the stream, though probably a harmless one. Computing the announced byte length already reads Length on any assigned stream, and a stream that supports Length nearly always supports Position too. I should still check any stream class of our own that is passed in here, since a partial implementation could throw on Position.

The rounding lives in one helper, TrimToWholeFrames, used both by Run and by CalculateFileLoength. CalculateFrameCount then divides that rounded length instead of going back to the raw one. For ordinary sizes the frame count does not change, because integer division already discarded the remainder, but both announced figures now come from the same value. A frame length of zero or less leaves the length untouched. That matters because Source can be assigned before SourceFormat, and the remainder operation must not divide by zero in between.

Several edge cases keep their current outcome. An empty stream has nothing remaining, so the loop does not start and only the end-of-stream packet goes out. A chunk size of zero gives an empty buffer, ReadChunk returns zero and the loop stops at once. If the stream runs dry before its reported length, the bytes that did arrive are sent in an array of exactly that size and the next attempt ends the loop. In that damaged case the last packet may still hold a partial frame, which I accept because the stream has misreported its own length.

The remaining count is a long, so the loop itself does not narrow the stream length. The announced byte length is still cast to int, so very large sources keep that limitation. The encoders that create this reader and call Run on it need no change, since no public member changes. What they can notice is a steadier packet size and, for malformed input, a slightly smaller announced length with the stray tail missing. For well-formed data from a stream that fills its requests, the packets are the same as before.

A test should use a stream that limits each Read to a few bytes and check the exact packet sizes, the joined content and the single end packet after them. It should also cover data with an incomplete last frame, including the case of 6-byte frames and 8-byte chunks, and assert that the announced byte length equals the announced frame count times FrameLength. A stream that starts away from position zero is worth one case too, because that is where a limit based on the full length would go wrong.

@@ -1,9 +1,12 @@
 /*
  * Source filter with no inputs that reads the Source stream in fixed-size chunks, sends each as a
- * packet, then sends an end-of-stream packet. Setting Source or SourceFormat rebuilds the single
- * output from the stream's byte length and the frame count derived from SourceFormat. Run needs
- * both to be set first. IsEndOfStream stays false while Run reads and turns true just before the
- * end packet is sent.
+ * packet, then sends an end-of-stream packet. Only the last packet may be shorter than the chunk
+ * size, however few bytes a single read of the stream returns. Bytes after the last complete
+ * frame are neither announced nor sent.
+ * Setting Source or SourceFormat rebuilds the single output from the byte length of the complete
+ * frames and the frame count derived from SourceFormat. Both are counted from the start of the
+ * stream, while Run reads from its current position. Run needs both properties to be set first.
+ * IsEndOfStream stays false while Run reads and turns true just before the end packet is sent.
  */
 using System;
 using System.IO;
@@ -63,33 +66,77 @@
         {
             int sampleValueLength = CalculateSampleValueLength();
 
+            // The limit is fixed before reading starts. A chunk need not be a multiple of the frame
+            // length, so an incomplete last frame can begin in a chunk before the last one.
+            long remainingLength = TrimToWholeFrames(Source.Length - Source.Position);
+
             isFinished = false;
 
-            while (true)
-            {
-                var outputSamples = new byte[sampleValueLength];
-                // A zero-byte read ends the loop, which happens at once when the chunk size is 0.
-                var readLength = Source.Read(outputSamples, 0, sampleValueLength);
-
+            while (remainingLength > 0)
+            {
+                // The last chunk is cut to what is left of the complete frames.
+                var chunkLength = (int)Math.Min(sampleValueLength, remainingLength);
+                var outputSamples = new byte[chunkLength];
+                var readLength = ReadChunk(outputSamples);
+
+                // Nothing is read when the chunk size is 0, or when the stream ends before the
+                // length it reports.
                 if (readLength == 0)
                 {
                     break;
                 }
 
                 var packet = outputSamples;
-                // A short read is copied into an array of exactly that size, so packet lengths
-                // match the bytes actually read.
-                if (readLength < sampleValueLength)
+                // If the stream ends early, the bytes are copied into an array of exactly that
+                // size, so packet lengths match the bytes actually read.
+                if (readLength < chunkLength)
                 {
                     packet = new byte[readLength];
                     Array.Copy(outputSamples, packet, readLength);
                 }
 
                 SendToAll(Packet.Create(packet));
+                remainingLength -= readLength;
             }
 
             isFinished = true;
             SendToAll(Packet.CreateEndOfStreamPacket());
+        }
+
+        // Fills the buffer from Source and returns the number of bytes stored. Stream.Read may
+        // return fewer bytes than requested before the end of the stream, so it is called until
+        // the buffer is full or nothing more comes.
+        private int ReadChunk(byte[] buffer)
+        {
+            int filledLength = 0;
+
+            while (filledLength < buffer.Length)
+            {
+                int readLength = Source.Read(buffer, filledLength, buffer.Length - filledLength);
+
+                if (readLength == 0)
+                {
+                    break;
+                }
+
+                filledLength += readLength;
+            }
+
+            return filledLength;
+        }
+
+        // Rounds a byte length down to complete frames. Without a usable FrameLength, as before
+        // SourceFormat is set, the length is returned as it is.
+        private long TrimToWholeFrames(long length)
+        {
+            int frameLength = SourceFormat.FrameLength;
+
+            if (frameLength <= 0)
+            {
+                return length;
+            }
+
+            return length - (length % frameLength);
         }
 
         private int CalculateSampleValueLength()
@@ -112,7 +159,8 @@
         {
             if (Source != null)
             {
-                return (int)Source.Length;
+                // An incomplete last frame is not sent by Run, so it is not announced either.
+                return (int)TrimToWholeFrames(Source.Length);
             }
             else
             {
@@ -137,7 +185,8 @@
             var format = SourceFormat;
             Ensure.Operation.True(format.FrameLength > 0);
 
-            return (int)Source.Length / format.FrameLength;
+            // Derived from the announced byte length, so that the two always agree.
+            return CalculateFileLoength() / format.FrameLength;
         }
 
         private void UpdateOutputs()
